Reading a sequence status back from XML is too fragile. A next sample is silently dropped when it comes before the current sample or when the current sample is missing. An empty status element gets past the check meant to reject it, and the reader runs on into whatever follows. Samples from an earlier read can also survive in a reused object. Reading should accept the two samples in any order, with either absent, take only direct children of the status element, really reject an empty one, and reflect just the document. The written XML must stay as it is.

The reading half of this class leans on two search calls, and most of its trouble comes from that. It calls ReadToDescendant for CurrentSample, and only if that succeeds does it call ReadToNextSibling for NextSample. The second search is nested inside the first, so the next sample is reachable only through a current sample that stands before it. The writer always produces that order, which is why the normal round trip works, but the reader turns any deviation into missing data without a word.

Take a status element with both times and a single child, a NextSample carrying attributes. Under the present code ReadToDescendant finds no CurrentSample and returns false, the whole block is passed over, and a fresh object ends with NextSample null although the document holds one. With a loop over the children, the same input reaches the NextSample branch, the attributes are read, and only CurrentSample is null.

The swapped order fails in a slightly different way. With NextSample first and CurrentSample second, the first search runs past NextSample to get to CurrentSample, and the sibling search then looks only at what follows. It finds nothing, so the next sample is lost again. Reading both names in one pass makes the order irrelevant.

The second problem is the check for an empty element. The present comment says that IsEmptyElement reports the owning element while the reader is on an attribute. That is not how XmlReader defines the property: it is true only when the current node is itself an element closed with a slash. At this point the reader has just read endTime and still stands on that attribute, so the standard readers answer false and the exception is never thrown.

What happens next is worse than a missed check. Suppose a list element holds an empty status element with both times, followed by a sibling Other with a start and an end tag. The reader goes back to the status element and statusDepth is 1. The search returns false at once, and the closing while loop then reads on until it meets an end tag at depth 1. That is the end tag of Other, which ReadEndElement duly consumes. The caller gets a plausible status and a reader that has swallowed a neighbour. With MoveToElement called before the test, the same input throws the XmlException with the text "empty 'SequenceStatus' element", which is clearly what the check is there for.

I consider simply accepting an empty element as a status without samples. The existing message shows that rejection is intended, and the writer always emits both child elements, so an empty element is not something this class produces. Making the existing rule work is the smaller and more honest step. When an empty status is the last thing in its document, the present loop runs to the end and ReadEndElement fails there anyway, so few readers can be relying on it being accepted.

For the children I could keep the search calls and add a second attempt for NextSample when the first search fails. That does not work on a forward-only reader, because the failed search has already moved to the end of the status element. Buffering the subtree into a document would allow repeated searches, but it costs a copy for two elements. One loop that looks at each child once is the natural shape for XmlReader.

The loop depends on one invariant: each branch consumes a whole child, so the first end tag it sees is that of the status element. Whitespace, comments and text are stepped over with Read, unknown elements with Skip, and a sample with ReadSample. For this to hold, ReadSample has to change its contract. Today it leaves the reader on the sample element or its end tag, which suits ReadToNextSibling but would end my loop too early after a sample written with a separate end tag. It now finishes with Skip, which moves past the element in either position and also past an element that has no attributes and was never opened as a subtree.

The rule that a sample element without attributes means null moves into ReadSample too. At present the HasAttributes test stands twice around the two calls. Since the writer uses that form for a null sample, the method that interprets the element is the right home for the rule, and both branches become a plain assignment.

That brings up reuse of an object. ReadXml is public and sets the times on every call, but the present code assigns a sample only when it finds one with attributes. Reading a document without samples into an object that already has them leaves new times next to old samples. I clear both samples before the loop, so the outcome depends on the document alone. On a fresh object, where both are probably null already, nothing changes.

Two matching details need care. The string overloads of the search calls compare the qualified name and ignore the namespace, so I compare reader.Name and not LocalName or a namespace pair; the elements that match today keep matching. Depth, however, does change: ReadToDescendant would accept a CurrentSample buried inside some unknown wrapper element, while the loop skips that wrapper whole. The writer puts the samples directly under the status element, so I take this as a correction, and it belongs in the documented behaviour because a caller with unusual XML could notice it.

Repeated elements deserve a decision as well. Today the first CurrentSample counts and later ones are ignored, even if the first has no attributes. Letting the last one win would quietly alter that, and throwing would be a new failure. Two flags keep the first of each name and let later ones fall through to Skip. A null test on the property would not be enough, because a first element without attributes legitimately yields null.

The element names now matter in both directions, so ReadXml and WriteXml share two constants holding the same strings as before, CurrentSample and NextSample. The output therefore stays identical, which matters because the status is what the remote scheduler service returns from GetSequenceStatus and probably crosses a process boundary in this form. The driver's job processing takes sample ids and end times from both samples to keep its timing, so a dropped next sample is a real loss there.

Tests should pin down the round trip with both samples, with one and with none, then the swapped order and a lone NextSample. An unknown element before, between and after the samples should be ignored, also when it contains a nested CurrentSample. A repeated sample should yield the first. The empty status element should throw, both alone and in front of a sibling, and after any successful read inside a list the reader should stand just behind the status element's end tag. Each sample should be tried both self-closed and with a separate end tag, since that is where the reader's position differs. A last case reads a document without samples into an object that has them and expects null for both.

@@ -55,6 +55,10 @@
     [XmlSchemaProvider("GenerateSchema")]
     public class SequenceStatus : IXmlSerializable, IEquatable<SequenceStatus>
     {
+        // Names of the child elements, shared by ReadXml and WriteXml.
+        private const string CurrentSampleElement = "CurrentSample";
+        private const string NextSampleElement = "NextSample";
+
         /// <summary>
         /// Specialized legacy sequence status.
         /// </summary>
@@ -136,6 +140,18 @@
         #region IXmlSerializable Members
 
 
+        /// <summary>
+        /// Fills the status from the element under the reader and leaves the reader behind its end tag.
+        /// </summary>
+        /// <remarks>
+        /// Only direct children of the element are considered. CurrentSample and NextSample may come in
+        /// any order and either may be absent; if one of them is repeated, the first one counts. A sample
+        /// that is absent or has no attributes is null afterwards. Other content is skipped.
+        /// </remarks>
+        /// <param name="reader">The reader, positioned on the status element.</param>
+        /// <exception cref="XmlException">
+        /// A time attribute is missing or the status element is empty.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -156,55 +172,71 @@
             }
             this.EndTime =reader.ReadContentAsDateTime();
 
-            // Checked while still on an attribute, where IsEmptyElement reports the owning
-            // element; an empty element is rejected because WriteXml always writes both child
-            // elements.
+            // IsEmptyElement is never true on an attribute, so the reader has to go back to the
+            // element first. An empty element is rejected because WriteXml always writes both
+            // child elements.
+            reader.MoveToElement();
             if (reader.IsEmptyElement)
             {
                 throw new XmlException("empty 'SequenceStatus' element");
             }
 
-            reader.MoveToElement();
-            int statusDepth = reader.Depth;
-            // CurrentSample and NextSample are looked up without a namespace, matching WriteXml,
-            // which writes them without one.
-            if (reader.ReadToDescendant("CurrentSample"))
-            {
-                // The sample is written as attributes of the element, none for a null sample, so
-                // an element without attributes reads back as null.
-                if (reader.HasAttributes)
+            // Samples of an earlier read must not survive in a reused instance.
+            this.CurrentSample = null;
+            this.NextSample = null;
+            bool currentSampleRead = false;
+            bool nextSampleRead = false;
+
+            // Each branch consumes a whole child, so the first end tag seen by the loop is the one
+            // of the status element itself. The samples are matched by name without regard to the
+            // namespace, because WriteXml writes them without one.
+            reader.Read();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Whitespace, comments and text hold no status data.
+                    reader.Read();
+                }
+                else if (!currentSampleRead && reader.Name == CurrentSampleElement)
                 {
                     this.CurrentSample = ReadSample(reader);
-                }
-
-                // Searches the siblings after CurrentSample; the subtree reader leaves the reader on
-                // the CurrentSample element or its end tag.
-                if (reader.ReadToNextSibling("NextSample"))
-                {
-                    if (reader.HasAttributes)
-                    {
-                        this.NextSample = ReadSample(reader);
-                    }
-                }
-            }
-
-            while (!(reader.NodeType == XmlNodeType.EndElement && reader.Depth == statusDepth) && reader.Read())
-            {
+                    currentSampleRead = true;
+                }
+                else if (!nextSampleRead && reader.Name == NextSampleElement)
+                {
+                    this.NextSample = ReadSample(reader);
+                    nextSampleRead = true;
+                }
+                else
+                {
+                    // Unknown or repeated element.
+                    reader.Skip();
+                }
             }
             reader.ReadEndElement();
         }
 
         /// <summary>
-        /// Reads the sample that the element under the reader holds as its attributes; the reader stays on the
-        /// element or its end tag.
+        /// Reads the sample that the element under the reader holds as its attributes and moves the reader past
+        /// the element. An element without attributes stands for a null sample.
         /// </summary>
         private static SampleStateInfo ReadSample(XmlReader reader)
         {
-            using (XmlReader sampleReader = reader.ReadSubtree())
-            {
-                sampleReader.Read();
-                return SampleStateInfo.FromXml(sampleReader);
-            }
+            SampleStateInfo sample = null;
+            if (reader.HasAttributes)
+            {
+                using (XmlReader sampleReader = reader.ReadSubtree())
+                {
+                    sampleReader.Read();
+                    sample = SampleStateInfo.FromXml(sampleReader);
+                }
+            }
+
+            // The reader is on the sample element or, after the subtree was read, maybe on its end
+            // tag; Skip moves past the element in both cases.
+            reader.Skip();
+            return sample;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -222,14 +254,14 @@
             writer.WriteEndAttribute();
             // Both child elements are always written, without attributes for a null sample, so
             // ReadXml can treat such an element as null.
-            writer.WriteStartElement("CurrentSample");
+            writer.WriteStartElement(CurrentSampleElement);
             if (this.CurrentSample != null)
             {
                 CurrentSample.WriteXml( writer );
             }
             writer.WriteEndElement();
 
-            writer.WriteStartElement("NextSample");
+            writer.WriteStartElement(NextSampleElement);
             if (this.NextSample != null)
             {
                 NextSample.WriteXml( writer );
